Reading ConditioningTime, PulseDuration and PauseDuration in the pulsed SPME conditioning activity goes through the same lookup with the same null fallback, written out in full three times. These values together describe one pulse schedule, so the rule for an unset timing value should be stated once and not be able to drift between them. Property names, parameter keys and returned values must stay as they are.

Each of the three timing getters declares a local Entities.Quantity, calls TryGetValue with its own key, returns the local when the call succeeds and returns null otherwise. Only the key and the comment differ. The part that matters to a reader, namely which timing value this is and how it relates to the other two, sits inside several lines of identical mechanics. The rule that an unset timing value reads as null is also stated three times, so a later adjustment to one getter could easily miss the others.

I want that rule in one private method, GetDuration, which takes the parameter name and returns either the stored quantity or null. Each getter then keeps its explanatory comment and a single return. I keep the method typed to Entities.Quantity rather than making it generic: all three callers want that type, and the out argument stays exactly the type TryGetValue receives today, so the same overload or type inference should apply. A shorter getter that merely folds the if into a conditional would save lines but still leave three copies of the rule. Indexing with this[ key ], as the setters do, is not an equivalent replacement, because how the indexer behaves for a missing key would have to be checked first.

Take an activity whose PulseDuration holds a quantity of 30 seconds. At present TryGetValue( "PulseDuration", ... ) succeeds and the getter returns that quantity; with the shared method the same call is made with the same key and the same object comes back. Now take an activity where PauseDuration has no value and TryGetValue returns false. The getter falls through to null today, and the conditional in GetDuration also yields null. This case is realistic, since one creation helper accepts only ConditioningTime and Target, which probably leaves the pulse settings unset unless the framework supplies defaults.

The edge case worth care is a false result that still leaves something in the out variable. The present getters ignore the variable then, and the new method must do so too, which is why it tests the result instead of simply returning the local. Any exception from TryGetValue propagates as before, as there is no handling around it in either form. The setters keep writing through the indexer under the same keys, and nothing begins to validate the three durations against each other; the comment on ConditioningTime that says so remains true. Because the new method is private, callers gain no new surface.

A test should pin each key separately, since a mistyped or swapped string is the one realistic mistake here. Assigning three distinct quantities to ConditioningTime, PulseDuration and PauseDuration and reading each back would catch a swap. A second case should have the lookup fail for each key in turn and expect null. Whether an activity can be built in a test without a live session still has to be checked, though the parameterless constructor probably makes it possible.

@@ -53,6 +53,19 @@
         #endregion // Metadata
 
 
+        #region Timing parameters
+        /// <summary>
+        /// Reads one of the parameters that make up the pulse schedule.
+        /// </summary>
+        /// <param name="parameterName">Name of the timing parameter.</param>
+        /// <returns>The value of the parameter, or null if it has none.</returns>
+        private Entities.Quantity GetDuration( string parameterName )
+        {
+            Entities.Quantity parameterValue;
+            return TryGetValue( parameterName, out parameterValue ) ? parameterValue : null;
+        } // GetDuration
+        #endregion // Timing parameters
+
         #region ConditioningTime
         /// <summary>
         /// Set Fiber Conditioning Duration
@@ -65,14 +78,9 @@
         { 
             get
             {
-                Entities.Quantity parameterValue;
                 // Total conditioning time, read alongside PulseDuration and PauseDuration; this
                 // class checks no relation among the three.
-                if( TryGetValue( "ConditioningTime", out parameterValue ) )
-                {
-                    return parameterValue; 
-                }
-                return null; 
+                return GetDuration( "ConditioningTime" );
             }
 
             set { this[ "ConditioningTime" ] = value; } 
@@ -93,13 +101,8 @@
         { 
             get
             {
-                Entities.Quantity parameterValue;
                 // Length of each heating pulse.
-                if( TryGetValue( "PulseDuration", out parameterValue ) )
-                {
-                    return parameterValue; 
-                }
-                return null; 
+                return GetDuration( "PulseDuration" );
             }
 
             set { this[ "PulseDuration" ] = value; } 
@@ -120,13 +123,8 @@
         { 
             get
             {
-                Entities.Quantity parameterValue;
                 // Gap between pulses; with PulseDuration it sets the pulse frequency.
-                if( TryGetValue( "PauseDuration", out parameterValue ) )
-                {
-                    return parameterValue; 
-                }
-                return null; 
+                return GetDuration( "PauseDuration" );
             }
 
             set { this[ "PauseDuration" ] = value; }
